A transfer record holds an original (ORI) and a current (CUR) description of a raw material, each with its own stock unit, conversion factor (折算数量), count and unit cost. Today the record does nothing with these: every caller that moves stock from one material or unit to another has to work out the current count and unit cost by hand, and cannot easily check whether value or quantity changed. The record should be able to derive the current count and cost from the original side and the two conversion factors, keeping the stock value unchanged. It should also report base-unit quantities, stock values and the value difference between the two sides.

Every property of this class passes straight through to PropertyObject. The original side has RAWMATERIAL_ORIUNIT, RAWMATERIAL_ORIUNITCOUNT, RAWMATERIAL_ORICOUNT and RAWMATERIAL_ORIPRICE. The current side mirrors them with RAWMATERIAL_CURUNIT, RAWMATERIAL_CURUNITCOUNT, RAWMATERIAL_CURCOUNT and RAWMATERIAL_CURPRICE. The comment on RAWMATERIAL_ORIID says plainly that the class never copies or converts between the two sets, so a caller must fill both sides. That is the gap. The whole purpose of a transfer record is to turn stock held as one material or unit into stock held as another. Yet the one piece of domain arithmetic that gives the record its meaning lives outside it, and each caller probably does it slightly differently.

The fields already carry what the conversion needs. The 折算数量 fields are doubles that say how many base units one stock unit holds on each side. With those, the count can be moved through a common base unit. The original count times the original factor gives a base quantity, and dividing that by the current factor gives the current count. The unit cost moves the opposite way: cost per base unit is the original price divided by the original factor, and multiplying by the current factor gives the current price. Done this way, count times price is the same on both sides, so the transfer neither creates nor destroys stock value.

Take a concrete record. RAWMATERIAL_ORICOUNT is 3, RAWMATERIAL_ORIUNITCOUNT is 12 and RAWMATERIAL_ORIPRICE is 24, so three boxes of twelve at 24 a box. RAWMATERIAL_CURUNITCOUNT is 1. Today the record leaves RAWMATERIAL_CURCOUNT and RAWMATERIAL_CURPRICE as they are, usually null, until a caller computes them. After the change, one call sets the current count to 3 × 12 / 1 = 36 and the current price to 24 / 12 × 1 = 2. The original amount and the current amount then both come to 72, and the value difference is 0.

I want the conversion to be a method the caller invokes explicitly, not a side effect of the property setters. Recomputing CUR values inside the ORI setters would change what existing code gets when it assigns fields in any order. It would also overwrite current values that were entered deliberately, for example after a physical stocktake linked through CHECKRAWMATERIAL_ID. The setters stay plain pass-throughs, and a record loaded from a DataRow still shows exactly what was stored. The conversion method returns a bool so a caller can tell whether it ran.

The method runs only when the inputs make sense. RAWMATERIAL_ORICOUNT must have a value, and both unit counts must be present, finite and strictly greater than zero. A zero current factor would divide by zero and produce infinity. A negative factor makes no physical sense. A NaN fails the greater-than-zero test anyway, so one small helper covers all of these cases, and an explicit infinity check closes the last one. When any precondition fails, the method returns false and touches nothing, so a half-converted record never results. With RAWMATERIAL_CURUNITCOUNT at 0 in the example above, the call returns false, and RAWMATERIAL_CURCOUNT and RAWMATERIAL_CURPRICE keep whatever they held.

The original count itself is not restricted to positive values. Stock balances can legitimately be negative, and a negative count converts the same way, so −2 boxes of 12 into single units becomes −24. The price is handled separately. If RAWMATERIAL_ORIPRICE is null, the count is still converted but RAWMATERIAL_CURPRICE is left alone, not forced to null or zero. A missing cost on the original side should not wipe out a cost someone may already have entered on the current side. The file's own comments already treat a null count as "not known", not as zero, and I keep that meaning.

Alongside the conversion I want read-only helpers that callers can use to check a record. They are the base-unit quantity for each side, the stock value (count times price) for each side, and the value difference, current minus original. Each returns a nullable double and returns null whenever one of its operands is null, again so that a missing value is never reported as a zero amount. I make these methods, not properties. The base class probably enumerates or maps the public properties against the table schema, and computed properties with no column behind them could confuse that mapping or the service serialisation. Methods stay out of its way.

I also add a quantity-balance check that compares the two base-unit quantities within a tolerance the caller supplies. An exact comparison would be wrong for doubles. For instance, 3 units of factor 0.1 do not produce a product that compares equal to 0.3 bit for bit. The tolerance is taken as an absolute value, so a caller who passes a negative number by mistake still gets a sensible comparison. If either base quantity is null, the check returns false, because balance cannot be confirmed.

I deliberately do not round the converted count or price. The counts are documented as possibly fractional. Rounding rules for money and for stock units are a business decision that probably differs between service areas. A hard-coded number of decimals here would quietly change stored values. Callers that need rounding can apply it after the conversion.

The comments need attention because they now say something untrue. The note on RAWMATERIAL_ORIID says the class never converts between the two sets. It must now say that the class can derive the CUR count and price from the ORI side on request, while still never doing so on its own. The file header should mention the conversion helpers. I also add short notes to the unit-count and price properties on both sides, saying that the conversion reads or writes them, so anyone editing those fields knows they feed the arithmetic. The RAWMATERIAL_CURID comment stays accurate: the conversion does not compare or copy identities, names or barcodes, since those describe which material it is, not how much of it there is.

Everything else about the class stays as it is. The constructors, CreateServerClientWithCertficate, KeyID and the Exists/Select/Delete trio are untouched. No property changes type or name, so IRAWMATERIAL_TRANSFER and the service operations keep working unchanged. RAWMATERIAL_TRANSFER_Insert and RAWMATERIAL_TRANSFER_Search still accept and return this type, and the new methods add no state to send over the wire. The class still keeps no fields of its own, since all the new code reads and writes through the existing properties and two private static helpers.

The new code needs only System.Math and double, and System is already imported, so no new using directive is required. The new members go in their own region between the Property region and the Exists/_Select/_Delete region, following the file's existing region layout.

A test should pin down the worked example: 3 × 12 at 24 converts to 36 at 2 with equal amounts of 72 and a difference of 0. Further cases are a zero, negative, infinite or null unit count on either side, each returning false with the CUR fields unchanged; a null original price, where the count converts and a preset current price survives; and a negative original count converting with its sign kept. For the balance check, a near-equal pair within the tolerance should pass, a pair outside it should fail, a negative tolerance should behave like its absolute value, and a null base quantity should give false.

@@ -2,7 +2,9 @@
  * Holds one raw material transfer record that pairs a set of original (ORI) fields with a matching
  * set of current (CUR) fields, plus links to a stock statistic, a stocktake, a service area and an
  * operator. Every property reads and writes straight through to PropertyObject, which the generic
- * base class supplies, so the class keeps no state of its own. KeyID, Exists, Select and Delete
+ * base class supplies, so the class keeps no state of its own. Conversion helpers derive base-unit
+ * quantities and stock amounts for both sides and, when asked, fill the CUR count and price from the
+ * ORI side through the two unit counts so that the stock value is kept. KeyID, Exists, Select and Delete
  * all take their key from RAWMATERIAL_TRANSFER_ID, and the last three need it set before they are
  * called. CreateServerClientWithCertficate builds the service client for this model, attaching a
  * certificate and an endpoint address from NetworkDeployedHelper.
@@ -167,8 +169,9 @@
         public int? RAWMATERIAL_ORIID
         {
             // The ORI fields here and the CUR fields from RAWMATERIAL_CURID onward form parallel
-            // sets. This class never copies or converts between them, so a caller must fill both
-            // sides.
+            // sets. The setters never copy or convert between them. ConvertOriginalToCurrent can
+            // derive the CUR count and price from the ORI side on request, but identities, names,
+            // barcodes and units must still be filled on both sides by the caller.
             get { return PropertyObject.RAWMATERIAL_ORIID; }
             set { PropertyObject.RAWMATERIAL_ORIID = value; }
         }
@@ -224,7 +227,8 @@
         public double? RAWMATERIAL_ORIUNITCOUNT
         {
             // The counts are doubles, so fractional values are allowed. A null count stays null
-            // here and is not treated as zero.
+            // here and is not treated as zero. This is the number of base units in one original
+            // stock unit, and the conversion helpers only accept a finite value above zero.
             get { return PropertyObject.RAWMATERIAL_ORIUNITCOUNT; }
             set { PropertyObject.RAWMATERIAL_ORIUNITCOUNT = value; }
         }
@@ -243,6 +247,8 @@
         /// </summary>
         public double? RAWMATERIAL_ORIPRICE
         {
+            // Price per original stock unit. The conversion turns it into a price per current
+            // stock unit, and leaves the current price alone when this one is null.
             get { return PropertyObject.RAWMATERIAL_ORIPRICE; }
             set { PropertyObject.RAWMATERIAL_ORIPRICE = value; }
         }
@@ -298,6 +304,8 @@
         /// </summary>
         public double? RAWMATERIAL_CURUNITCOUNT
         {
+            // Base units in one current stock unit. It must be set, finite and above zero before
+            // the conversion can derive the current count and price.
             get { return PropertyObject.RAWMATERIAL_CURUNITCOUNT; }
             set { PropertyObject.RAWMATERIAL_CURUNITCOUNT = value; }
         }
@@ -307,6 +315,7 @@
         /// </summary>
         public double? RAWMATERIAL_CURCOUNT
         {
+            // Written by ConvertOriginalToCurrent when it succeeds, and otherwise only by callers.
             get { return PropertyObject.RAWMATERIAL_CURCOUNT; }
             set { PropertyObject.RAWMATERIAL_CURCOUNT = value; }
         }
@@ -362,6 +371,117 @@
 
         #endregion
 
+        #region Transfer conversion method
+
+        /// <summary>
+        /// 原结存折算后的基本数量
+        /// </summary>
+        public double? GetOriginalBaseCount()
+        {
+            // Original stock count times the base units per original unit. Null when either part
+            // is missing, rather than reporting a zero quantity.
+            return MultiplyOrNull(RAWMATERIAL_ORICOUNT, RAWMATERIAL_ORIUNITCOUNT);
+        }
+
+        /// <summary>
+        /// 现结存折算后的基本数量
+        /// </summary>
+        public double? GetCurrentBaseCount()
+        {
+            return MultiplyOrNull(RAWMATERIAL_CURCOUNT, RAWMATERIAL_CURUNITCOUNT);
+        }
+
+        /// <summary>
+        /// 原结存金额
+        /// </summary>
+        public double? GetOriginalAmount()
+        {
+            // Count times unit cost on the original side, null when either is missing.
+            return MultiplyOrNull(RAWMATERIAL_ORICOUNT, RAWMATERIAL_ORIPRICE);
+        }
+
+        /// <summary>
+        /// 现结存金额
+        /// </summary>
+        public double? GetCurrentAmount()
+        {
+            return MultiplyOrNull(RAWMATERIAL_CURCOUNT, RAWMATERIAL_CURPRICE);
+        }
+
+        /// <summary>
+        /// 转换前后金额差（现金额减原金额）
+        /// </summary>
+        public double? GetAmountDifference()
+        {
+            double? originalAmount = GetOriginalAmount();
+            double? currentAmount = GetCurrentAmount();
+            if (originalAmount == null || currentAmount == null)
+            {
+                return null;
+            }
+            return currentAmount.Value - originalAmount.Value;
+        }
+
+        /// <summary>
+        /// 按折算数量由原结存换算现结存数量及成本单价
+        /// </summary>
+        public bool ConvertOriginalToCurrent()
+        {
+            // Nothing is changed unless the original count and both unit counts are usable, so a
+            // failed call never leaves a half-converted record behind.
+            if (RAWMATERIAL_ORICOUNT == null ||
+                !IsValidUnitCount(RAWMATERIAL_ORIUNITCOUNT) ||
+                !IsValidUnitCount(RAWMATERIAL_CURUNITCOUNT))
+            {
+                return false;
+            }
+            double oriUnitCount = RAWMATERIAL_ORIUNITCOUNT.Value;
+            double curUnitCount = RAWMATERIAL_CURUNITCOUNT.Value;
+            // The count goes through the base unit: ORICOUNT * ORIUNITCOUNT / CURUNITCOUNT. A
+            // negative stock count keeps its sign. No rounding is applied.
+            RAWMATERIAL_CURCOUNT = RAWMATERIAL_ORICOUNT.Value * oriUnitCount / curUnitCount;
+            // The price moves the opposite way so that count times price stays the same. A null
+            // original price leaves the current price as it is.
+            if (RAWMATERIAL_ORIPRICE != null)
+            {
+                RAWMATERIAL_CURPRICE = RAWMATERIAL_ORIPRICE.Value / oriUnitCount * curUnitCount;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 判断转换前后基本数量是否一致
+        /// </summary>
+        public bool IsQuantityBalanced(double tolerance)
+        {
+            // Doubles rarely match exactly after conversion, so the caller supplies a tolerance.
+            // A missing quantity on either side means balance cannot be confirmed.
+            double? originalBaseCount = GetOriginalBaseCount();
+            double? currentBaseCount = GetCurrentBaseCount();
+            if (originalBaseCount == null || currentBaseCount == null)
+            {
+                return false;
+            }
+            return Math.Abs(currentBaseCount.Value - originalBaseCount.Value) <= Math.Abs(tolerance);
+        }
+
+        private static bool IsValidUnitCount(double? unitCount)
+        {
+            // NaN fails the comparison with zero, so only infinity needs its own check.
+            return unitCount != null && unitCount.Value > 0 && !double.IsInfinity(unitCount.Value);
+        }
+
+        private static double? MultiplyOrNull(double? left, double? right)
+        {
+            if (left == null || right == null)
+            {
+                return null;
+            }
+            return left.Value * right.Value;
+        }
+
+        #endregion
+
         #region Exists/_Select/_Delete method
 
         /// <summary>
